A single blank line, comment line or callsign without a description in the watch list file stops the whole load. The user gets an error box, and every entry after that line is silently missing. The loader should skip blank lines and lines starting with '#'. It should accept a bare callsign as a watched call with an empty description, so hand-edited watch lists load completely.

Inside the read loop of OpenWatchListFile, every line goes through StringFunctions.ParseCommaDelimitedData, and the code reads fields[0] and fields[1] unconditionally. The existing comment already admits that a line with fewer than two fields throws. The catch then shows "Error Opening Watch List" and returns, keeping only the records added before the bad line. Everything after it is lost. ReadAsciiFile is called with true as its second argument, and that probably controls something like trimming or blank handling. I cannot rely on it to drop blank lines, so the loader should not depend on it. A watch list is the kind of file people edit by hand. A trailing empty line, a "# contest stations" heading, or a bare "W9ZZZ" with no note are all natural to write, and today each one truncates the list.

I want to turn a line into a record in a small private helper, ParseWatchListLine, that returns null for lines that carry no entry. The loop then continues past null and adds everything else. I could instead wrap each line in its own try/catch inside the loop. That would also hide genuinely odd input and would still show no useful result for blank lines. Explicit rules are clearer and keep the outer catch for real read failures. The header comment's promise that read errors appear in a message box stays true.

The rules are these. A null, empty or whitespace-only line is skipped. A line whose first non-blank character is '#' is skipped, using an ordinal comparison. If the parser returns no fields, or the first field is blank (as in " ,foo"), the line is skipped. Otherwise Call is fields[0] and Description is fields[1] when present, or "" when not. Well-formed two-field lines produce exactly what they produce today, with no trimming and no change to case. SearchWatchList and SearchWatchListBool therefore keep their exact, case-sensitive, first-hit matching. One consequence: a bare callsign makes SearchWatchList return "", the same as an unknown call. SearchWatchListBool is what tells them apart, and the program already prints both results side by side. Callsigns never begin with '#', so treating such lines as comments takes nothing away.

Example: a file with "K1ABC,Big gun", then an empty line, then K2X with a quoted "Friend, NJ". Today the empty line probably parses to an empty list or a single empty field. Reading fields[1] then throws, the error box appears, and K2X is never added. With the helper, the empty line yields null and is skipped. Both K1ABC → "Big gun" and K2X → "Friend, NJ" load. A lone "W9ZZZ" line currently throws in the same way. Now it yields Call "W9ZZZ" with Description "", so SearchWatchListBool("W9ZZZ") is true and SearchWatchList("W9ZZZ") is "".

Tests should pin down several things: a blank line and a '#' line in the middle of the file do not stop later entries from loading; a bare callsign is found by the bool search and gives an empty description; the existing two-field cases, including the quoted comma, give the same values as before. The comment about lines with fewer than two fields throwing becomes false and goes away. The helper's comment describes the new line rules instead.

@@ -38,15 +38,11 @@
                 if (ApplicationPath.FileExists(filename))
                     foreach (String line in FileFunctions.ReadAsciiFile(filename, true))
                     {
-                        VariablesWatchListRecords objWatch = new VariablesWatchListRecords();
+                        VariablesWatchListRecords objWatch = ParseWatchListLine(line);
 
-                        List<String> fields = StringFunctions.ParseCommaDelimitedData(line);
-
-                        // A line like "K1ABC,friend" gives Call K1ABC and Description friend. A
-                        // line with fewer than two fields throws, and the catch keeps the records
-                        // added so far.
-                        objWatch.Call = fields[0];
-                        objWatch.Description = fields[1];
+                        // Blank lines and comment lines give no record and are passed over.
+                        if (objWatch == null)
+                            continue;
 
                         WatchListRecords.WatchlistRecords.Add(objWatch);
                     }
@@ -58,6 +54,26 @@
                 return;
             }
                
+        }
+        // Turns one watch list line into a record. Blank lines, lines starting with '#' and lines
+        // with an empty callsign return null so they can be skipped. A line like "K1ABC,friend"
+        // gives Call K1ABC and Description friend; a line holding only "K1ABC" gives Call K1ABC
+        // with an empty Description.
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            if (String.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            List<String> fields = StringFunctions.ParseCommaDelimitedData(line);
+
+            if (fields.Count == 0 || String.IsNullOrWhiteSpace(fields[0]))
+                return null;
+
+            VariablesWatchListRecords objWatch = new VariablesWatchListRecords();
+            objWatch.Call = fields[0];
+            objWatch.Description = fields.Count > 1 ? fields[1] : "";
+
+            return objWatch;
         }
         public static string SearchWatchList(string Callsign)
         {
